Cancelling out of an attack string does not actually leave the string. When a run cancels into a follow-up pattern on an attack input, the follow-up plays, and then the original pattern carries on with the rest of its Chain. A jump cancel stops the current frame data, but the next chain entry starts right behind it and can replace the jump's momentum. Both cancels should end the whole pattern, so the rest of its chain is skipped. Land cancels and cancelAnimation components should keep letting the chain continue, as they do now.

The player runs a pattern in two layers. Play(AttackPattern) is the outer layer: it plays the main FrameData if the character is grounded or the pattern is AirOkay, then walks attackPattern.Chain and plays each entry through Play(AttackPattern, FrameData, bool), checking CanAttack and the same ground-or-AirOkay test before each entry. The inner layer is the per-frame loop. The outer loop only learns that an inner run has stopped, not why it stopped, so every ending is treated the same and the chain always goes on to the next entry.

That is wrong for the two endings that come from the player's own input. On an attack input past cancelFrame after a hit, the inner run picks DPCancel, CrouchCancel or NeutralCancel, consumes the input, waits a fixed frame, clears Playing and yields a fresh Play of that follow-up pattern, including its own chain. Afterwards it calls state.Cancel() and breaks. Control then returns to the foreach in the outer Play, which moves on to the next entry of the original chain. Take a pattern with FrameData A, Chain [B, C] and a DPCancel D with no chain. If A hits and the player inputs the DP motion, the sequence today is A, D, then B and C, as long as the character can act and passes the ground test. The player asked to leave the string for D, and B and C play anyway.

The jump cancel has the same flaw. It calls state.Cancel(), the loop breaks, EndLag is still 0 so no recovery frames pass, Attacking and Playing are cleared, and the outer foreach starts the next chain entry straight away. If that entry has an addForce with a nonzero y, it overwrites VMomentum, and the jump the player asked for is gone. With the pattern above, hitting with A and jumping gives A, then B immediately, then C.

What I want is for the inner run to tell the outer Play how it ended. Since these are coroutines, the inner Play cannot return a value. The cleanest way is a small mutable result object. The outer Play creates one and hands it to each run, and after each run it checks whether the ending closes the pattern. I'll use a protected RunEnd enum with Finished, CancelledInto and JumpCancelled, held in a protected RunResult class whose EndsPattern is true for anything but Finished. The frame-data overload takes it as a new optional last parameter, defaulting to null. All existing argument lists still bind the same way: the overload is protected, and callers elsewhere only use StartAnimation, Playing, Attacking, HasSuperArmor, the events and the InputToken, Mobile and Animator setters. A run given no result creates its own, so no code path has to null-check it.

I considered an alternative the code seems to invite: a field on the component, such as a last-ending value next to Playing. Cancel-into nests a whole pattern-level Play inside a frame-data run, and that nested pattern has its own chain and its own cancels, so a single shared field would get overwritten by the inner pattern before the outer one reads it. Per-pattern result objects avoid that. The nested follow-up pattern gets its own RunResult from its own outer Play. The run that cancelled into it records CancelledInto in the original pattern's result once the nested play returns. I also considered putting the ending on AnimationState. But AnimationState is deliberately per run, and its doc says a nested run's bookkeeping does not carry back, so that does not fit.

The land-cancel follow-up is the case that needs care. It nests Play(attackPattern, frameData.landCancelInto, keep) as part of the same pattern, not a new one. If that nested frame data is then cancelled into something else or jump-cancelled, the original chain should stop too. So I'll pass the same result through to it, and whatever it records reaches the outer loop. A land cancel on its own records nothing, which keeps today's behaviour where the chain continues after landing, with or without end lag.

There is one ordering trap in the jump cancel. Its if is not part of the else-if chain. It runs on every frame after the land-cancel and cancel-into branches, including a frame where a land cancel has just happened or a cancel-into has just returned. Today that only produces a redundant state.Cancel(). If I recorded JumpCancelled unconditionally, holding jump on the landing frame after a hit would start ending the chain after a land cancel, and that is not asked for. So the jump cancel records JumpCancelled only when state.Cancelled is still false, and then cancels as before. The same guard means a cancelAnimation component that fired earlier in that frame keeps its current meaning: it ends the run, and the chain goes on.

Recording CancelledInto cleanly is easier if the three cancel branches collapse into one. Today they are three copies of the same five lines (ClearAttack, WaitForFixedUpdate, clear Playing, nested Play, Cancel), differing only in which pattern they play. I'll move the choice into a private PickCancel helper that keeps the exact order and tests. DPCancel comes first when it is set and InputToken.DPDirection equals Mobile.Forward. CrouchCancel comes next when it is set and CurrentDirection is Vector2.down. NeutralCancel comes last, using the same truthiness test as before, and null is returned when none applies. The run then has one cancel path, and it sets result.End = RunEnd.CancelledInto after the nested play. Comparing the chosen pattern with != null goes through Unity's overloaded operator, so a destroyed NeutralCancel still counts as absent, as it did with the implicit bool.

In the outer Play, the main frame data gets the result, and if EndsPattern is set afterwards the coroutine ends with yield break before the chain is considered. Inside the foreach, each entry gets the same result, and it is checked right after that entry returns. There is no need to reset the result between entries, because once it is anything but Finished the pattern stops. By the time the outer Play breaks, the inner run has already cleared Attacking and Playing at its end, so the lock is released exactly as before. The main frame data being skipped in the air without AirOkay is unchanged: its result stays Finished and the chain is still tried.

With the new lines, the pattern above gives A then D after a DP cancel, and nothing more. After a jump cancel from A it gives only A, and the jump's momentum is left alone. A run of A that lands, land-cancels with no follow-up and sets EndLag still goes on to B and C after the end lag. A land-cancel follow-up that hits and is then cancelled into D stops the chain as well.

Flinch and KO do not need a new ending. When CanAttack goes false the run breaks, and the outer loop's CanAttack check already skips the remaining entries, so I leave that path alone and those runs stay Finished. Auto-whiff runs cannot record anything, because both the cancel-into and jump-cancel conditions require !autoWhiff.

Comments have to follow the behaviour. The header says the outer Play runs the main FrameData and then each Chain entry; it should add that cancel-into and jump cancels end the pattern while land cancels and cancelAnimation do not. The jump-cancel comment, which today says it only ends the run, becomes false. The land-cancel comment should mention the shared result, and the cancel-into comment should say the rest of the chain is skipped.

A test should pin down four cases with a two-entry chain: a DP cancel from the main frame data plays the follow-up and no chain entry; a jump cancel plays no chain entry; a land cancel without a follow-up still plays the chain after the end lag; and jump held on the landing frame does not stop the chain. StartAnimation should also succeed right after each of these, which shows Playing is cleared.

@@ -2,8 +2,10 @@
  * Plays attacks described by AttackPattern assets, one frame per fixed update. StartAnimation
  * starts the pattern coroutine, which runs the main FrameData and then each Chain entry through
  * the per-frame Play; that applies every AnimationComponent each frame via HandleComponent and may
- * nest another Play to cancel into a follow-up. Playing works as a lock: a run sets it at start
- * and clears it at the end or just before nesting, and starting while it is set throws. Expiry
+ * nest another Play to cancel into a follow-up. A run that cancels into a follow-up pattern or
+ * jump cancels ends its whole pattern, so the Chain entries after it are skipped; land cancels and
+ * cancelAnimation components still let the chain go on. Playing works as a lock: a run sets it at
+ * start and clears it at the end or just before nesting, and starting while it is set throws. Expiry
  * times set by iFrame and super armor components are read by BeforeStruckHandler when Health
  * raises BeforeStruck.
  */
@@ -100,12 +102,20 @@
             Debug.LogError($"{this.name} didit", this.gameObject);
             throw new System.InvalidOperationException("Started a new animation before properly ending the previous one");
         }
+        // One result is shared by the main frame data and each chain entry in turn; it stays
+        // Finished unless a run ends in a way that ends the whole pattern.
+        var result = new RunResult();
+
         // The main frame data plays only on the ground unless the pattern allows air use; chain
         // entries are still tried even when it was skipped.
         if(Mobile.Grounded || attackPattern.AirOkay)
         {
-            yield return Play(attackPattern, attackPattern.FrameData);
-        }
+            yield return Play(attackPattern, attackPattern.FrameData, false, result);
+        }
+        // A cancel into a follow-up pattern or a jump cancel means the player has left this
+        // string, so none of its chain entries play afterwards.
+        if(result.EndsPattern)
+            yield break;
         if(attackPattern.Chain != null && attackPattern.Chain.Length > 0)
         foreach (var item in attackPattern.Chain)
         {
@@ -115,13 +125,19 @@
             {
                 if(Mobile.Grounded || attackPattern.AirOkay)
                 {
-                    yield return Play(attackPattern, item);
+                    yield return Play(attackPattern, item, false, result);
+                    if(result.EndsPattern)
+                        yield break;
                 }
             }
         }
     }
 
-    protected IEnumerator Play(AttackPattern attackPattern, FrameData frameData, bool autoWhiff = false)
+    /// <summary>
+    /// Plays one frame data. The optional result records how the run ended; the pattern-level
+    /// Play passes one in to decide whether the chain goes on, and a run given none keeps its own.
+    /// </summary>
+    protected IEnumerator Play(AttackPattern attackPattern, FrameData frameData, bool autoWhiff = false, RunResult result = null)
     {
         if(Playing != null)
         {
@@ -130,6 +146,8 @@
             throw new System.InvalidOperationException("Started a new animation before properly ending the previous one");
         }
         Playing = attackPattern;
+        if(result == null)
+            result = new RunResult();
 
         // An airborne start swaps in the air variant for whatever frame data was passed, including
         // chain entries and land-cancel follow-ups.
@@ -192,8 +210,9 @@
 
 
             // Landing after being airborne ends the run: with a follow-up it nests that frame
-            // data, keeping hits only if one landed and the follow-up asks for it; without one it
-            // sets the end lag and stops.
+            // data, keeping hits only if one landed and the follow-up asks for it and sharing this
+            // run's result, so a cancel made inside it still ends the pattern; without one it sets
+            // the end lag and stops. A land cancel by itself does not end the pattern.
             if(frameData.landCancel && HasBeenAir && Mobile.Grounded)
             {
                 state.Cancel();
@@ -205,7 +224,7 @@
                     // Cleared first because the nested Play throws while Playing is set.
                     Playing = null;
                     bool keep = state.AnyHit && frameData.landCancelInto.keepHits;
-                    yield return Play(attackPattern, frameData.landCancelInto, keep);
+                    yield return Play(attackPattern, frameData.landCancelInto, keep, result);
                     state.Cancel();
                 }
                 else
@@ -213,36 +232,28 @@
             }
             else if(!autoWhiff && state.AnyHit && InputToken.Attack && frame > frameData.cancelFrame)
             {
-                if(attackPattern.DPCancel != null && InputToken.DPDirection == Mobile.Forward) {
+                AttackPattern cancelInto = PickCancel(attackPattern);
+                if(cancelInto != null)
+                {
                     // The input is consumed and one fixed frame passes before the follow-up
                     // pattern, chain included, starts as a fresh run; afterwards this run is
-                    // cancelled.
+                    // cancelled and the follow-up stands in for the rest of this pattern, so the
+                    // chain entries after this run are skipped.
                     InputToken.ClearAttack();
                     yield return new WaitForFixedUpdate();
                     Playing = null;
-                    yield return Play(attackPattern.DPCancel);
+                    yield return Play(cancelInto);
                     state.Cancel();
+                    result.End = RunEnd.CancelledInto;
                 }
-                else if(attackPattern.CrouchCancel != null && InputToken.CurrentDirection == Vector2.down) {
-                    InputToken.ClearAttack();
-                    yield return new WaitForFixedUpdate();
-                    Playing = null;
-                    yield return Play(attackPattern.CrouchCancel);
-                    state.Cancel();
-                }
-                else if(attackPattern.NeutralCancel)
-                {
-                    InputToken.ClearAttack();
-                    yield return new WaitForFixedUpdate();
-                    Playing = null;
-                    yield return Play(attackPattern.NeutralCancel);
-                    state.Cancel();
-                }
-            }
-
-            // A jump cancel only ends the run, with no end lag.
+            }
+
+            // A jump cancel ends the run with no end lag and, unless this frame already cancelled
+            // the run by landing, a component or a follow-up, ends the pattern as well.
             if(!autoWhiff && state.AnyHit && InputToken.Jump && attackPattern.jumpCancel && frame > frameData.cancelFrame)
             {
+                if(!state.Cancelled)
+                    result.End = RunEnd.JumpCancelled;
                 state.Cancel();
             }
 
@@ -266,6 +277,22 @@
         Attacking = false;
         Playing = null;
 
+    }
+
+    /// <summary>
+    /// Picks the pattern an attack input cancels into, in this order: DPCancel when
+    /// InputToken.DPDirection matches Mobile.Forward, CrouchCancel while the direction is straight
+    /// down, then NeutralCancel; null when none applies.
+    /// </summary>
+    private AttackPattern PickCancel(AttackPattern attackPattern)
+    {
+        if(attackPattern.DPCancel != null && InputToken.DPDirection == Mobile.Forward)
+            return attackPattern.DPCancel;
+        if(attackPattern.CrouchCancel != null && InputToken.CurrentDirection == Vector2.down)
+            return attackPattern.CrouchCancel;
+        if(attackPattern.NeutralCancel)
+            return attackPattern.NeutralCancel;
+        return null;
     }
 
     /// <summary>
@@ -493,4 +520,27 @@
         public bool aimed;
         public Vector3 aimAt;
     }
+
+    /// <summary>
+    /// How a frame-data run ended, as far as the pattern playing it cares.
+    /// </summary>
+    protected enum RunEnd
+    {
+        // Ran out its duration, or ended by a land cancel, a cancelAnimation component or a flinch.
+        Finished,
+        // Cancelled into a follow-up pattern on an attack input.
+        CancelledInto,
+        // Cut short by a jump input.
+        JumpCancelled
+    }
+
+    /// <summary>
+    /// Shared between the pattern-level Play and its frame-data runs, including a land-cancel
+    /// follow-up nested inside a run, so an ending recorded anywhere in them reaches the chain.
+    /// </summary>
+    protected class RunResult
+    {
+        public RunEnd End { get; set; } = RunEnd.Finished;
+        public bool EndsPattern { get { return End != RunEnd.Finished; } }
+    }
 }
